When a hex or position check in the level tests fails, the failure says almost nothing. The occupied-grid checks index statics.occupied with raw offsets like [472, 528], so the reader has to subtract 500 in their head to find the hex. Player and camera position checks collapse to a bare "expected True, actual False" and never report how far off the object was. Each such check should name the hex in axial coordinates, say whether it should be blocked or free and why, and report the actual distance. No check should be dropped or loosened.

The level tests check the world in two ways. They read statics.occupied directly with raw array indices, such as statics.occupied[526, 500] or statics.occupied[504, 496]. They also compare a distance from Game.Off or a vector magnitude against a small threshold inside Assert.True. Both ways are correct. The trouble is what they report when they fail. Assert.True and Assert.False with no message print only that a boolean was expected to be True or False. The line number is then the only clue to which hex, which object and which expectation broke.

The grid offset makes this worse. The header comment says occupied is indexed [500 + q, 500 + r], and the tests keep leaning on hand-written comments to translate. One says "[500, 503] is the destructible building at (0, 3)". Another says "[504, 496] is the end point's hex (4, -4)". The blocked boundary checks have no translation at all. Someone reading a failure on statics.occupied[472, 528] has to work out that it is hex (-28, 28), and then remember that the comment above it says the ring 28 out should be blocked. The test's intent is in axial coordinates, but the code is written in array coordinates.

I want every occupied check to state its hex in axial form and to carry a short reason. Failures should then read like "hex (1, 3) should be free: ..." and not like a bare boolean mismatch. I also want every position check to report the measured distance, so a failure shows whether the player is a hair off or a whole hex away.

I will add three small static helpers at the top of the class. AssertBlocked and AssertFree take q, r and a reason. They index statics.occupied[500 + q, 500 + r] and pass a message to xUnit's Assert.True and Assert.False overloads that accept a user message. AssertAt takes an object name and a hex, calls Game.Off once, and asserts the same "< 0.1f" bound the tests use today. Its message includes the offset it measured. The helpers keep the exact conditions of the lines they replace. Blocked stays blocked, free stays free, and 0.1f stays 0.1f, so no check gets looser.

I considered putting messages inline on each Assert call and keeping the raw indices. That would make every call site longer and leave the 500 offset scattered everywhere. It would also keep the comments that translate indices to hexes, and those comments can drift out of step with the numbers next to them. With helpers, the offset lives in one place and the call sites read in the same coordinates the comments and the game logic use. I also considered a Game-side helper, but Game belongs to the rest of the test harness. Failure wording for these level checks belongs in this class, and Game's surface should not change for it.

Take the building test as an example. Today the size_X 2 building may break without releasing its second hex. Then statics.occupied[501, 503] stays true, and the run reports that Assert.False expected False but got True, with nothing more. With the change, the same state fails on AssertFree(1, 3, ...) and the message says hex (1, 3) should be free because the second hex of a size_X 2 building must be released. That points straight at the multi-hex cleanup path and not at the building as a whole.

Now the platform test. If the fallen platform's hex is wrongly freed, S walks the player back to (1, 0). Game.Off("Player", 2, 0) then returns roughly one hex spacing, and today the failure reads only "Assert.True() Failure". With AssertAt, the message names Player, hex (2, 0) and the actual distance. A distance near zero but just over 0.1 suggests the move tween was still running. A distance near a full hex means the blocking rule failed. Those two failures have very different causes, and the present message cannot tell them apart.

The camera check gets the same treatment, inline, because it is a single vector comparison and not a hex. I will compute the difference between the camera, the player and the expected (8, 15, 0) offset into a local. Then I assert on its magnitude with the same 0.01f bound, and the message includes the magnitude. I will report the magnitude and not the vector itself. The magnitude is the number the condition tests, and concatenating a float is sure to print a value, while I would rather not rely on how this Vector3 formats itself.

Some comments have to change so they stay true. The boundary comment will call the building (0, 3) and drop the "[500, 503]" index, since that index no longer appears. The end point comment becomes "(4, -4) is the end point's hex". The platform comment already speaks in axial terms, so it stays. The header comment still holds, because the helpers read statics.occupied indexed [500 + q, 500 + r].

Assert.Null, Assert.NotNull, Assert.Equal and Assert.Contains stay as they are. xUnit already prints the expected and actual values for Equal and the collection for Contains. Replacing Assert.Null(Game.Find(...)) with a messaged boolean == null check could also change meaning, since a comparison against null might be overloaded for engine objects. These already report enough, so there is no reason to touch them.

As for edge cases, the helpers read the same array cells as the current lines, so they cannot go out of range in any new way. Every hex used maps into the 472 to 529 span already indexed today. AssertAt calls Game.Off exactly once, just as the inline expression did. It only stores the result in a local so it can go into the message, which means Play timing and the frame count are unaffected. The reasons passed in are plain text. They describe what each assertion guards, such as the boundary ring 26 or 28 out, the destructible building, the fallen platform, or the end point while enemies remain and after they are gone. When a test fails, the message then explains the rule that broke and not just the cell.

Nothing outside this class calls these tests or the new helpers, so no public name changes. Each test keeps its name, its scripted input and its sequence of checks. Only the checks that read statics.occupied or compare a position against a threshold get rewritten, and each keeps the same condition and bound.

@@ -10,26 +10,44 @@
 /// <summary>Level tiles, end point, message box, camera, cursor and animation.</summary>
 public class LevelTests
 {
+	// statics.occupied is indexed [500 + q, 500 + r]. These helpers take the hex in axial form and
+	// say which hex failed and why, where a bare Assert.True reports only True against False.
+	static void AssertBlocked(int q, int r, string why)
+	{
+		Assert.True(statics.occupied[500 + q, 500 + r], "hex (" + q + ", " + r + ") should be blocked: " + why);
+	}
+
+	static void AssertFree(int q, int r, string why)
+	{
+		Assert.False(statics.occupied[500 + q, 500 + r], "hex (" + q + ", " + r + ") should be free: " + why);
+	}
+
+	static void AssertAt(string name, int q, int r)
+	{
+		var off = Game.Off(name, q, r);
+		Assert.True(off < 0.1f, name + " should stand on hex (" + q + ", " + r + ") but is " + off + " away from it");
+	}
+
 	[Fact]
 	public void BoundaryBlocksItsRingAndADestructibleBuildingBreaksUnderShots()
 	{
 		Game.Start();
 		Game.Play(Game.Begin);
-		// Hexes 26 and 28 out are blocked, while (25, 0) and (29, 0) are free; [500, 503] is the
-		// destructible building at (0, 3).
-		Assert.False(statics.occupied[525, 500]);
-		Assert.True(statics.occupied[526, 500]);
-		Assert.True(statics.occupied[500, 528]);
-		Assert.True(statics.occupied[472, 528]);
-		Assert.False(statics.occupied[529, 500]);
-		Assert.True(statics.occupied[500, 503]);
+		// Hexes 26 and 28 out are blocked, while (25, 0) and (29, 0) are free; (0, 3) is the
+		// destructible building.
+		AssertFree(25, 0, "it lies inside the boundary at 26 out");
+		AssertBlocked(26, 0, "the boundary 26 out");
+		AssertBlocked(0, 28, "the boundary 28 out");
+		AssertBlocked(-28, 28, "the boundary 28 out");
+		AssertFree(29, 0, "it lies beyond the boundary at 28 out");
+		AssertBlocked(0, 3, "the destructible building stands there");
 		// With size_X 2, the building also claims (1, 3), and both hexes must be freed when it
 		// breaks.
 		Game.Find("Building_Destructible").GetComponent<Buildings>().size_X = 2;
 		Game.Play("mouse 7.5 13\nhold 2 Mouse0\nwait 20\npress F\nwait 20");
 		Assert.Null(Game.Find("Building_Destructible"));
-		Assert.False(statics.occupied[500, 503]);
-		Assert.False(statics.occupied[501, 503]);
+		AssertFree(0, 3, "the broken building must release its own hex");
+		AssertFree(1, 3, "the second hex of a size_X 2 building must be released too");
 		Assert.NotNull(Game.Find("Building"));
 	}
 
@@ -46,9 +64,9 @@
 		Assert.Equal(2, Game.Count("Platform"));
 		// The platform at (1, 0) fell after the player left it, but its hex stays blocked. So S
 		// cannot move the player back, and the player stays at (2, 0).
-		Assert.True(statics.occupied[501, 500]);
+		AssertBlocked(1, 0, "a fallen platform keeps its hex blocked");
 		Game.Play("press S\nwait 20");
-		Assert.True(Game.Off("Player", 2, 0) < 0.1f);
+		AssertAt("Player", 2, 0);
 	}
 
 	[Fact]
@@ -58,12 +76,12 @@
 		Game.Play(Game.Begin);
 		Game.Remove("Enemy_Ranged", "Enemy_Flying");
 		Game.Play("press W\nwait 20\npress E\nwait 20\npress E\nwait 20\npress E\nwait 20\npress D\nwait 20");
-		Assert.True(Game.Off("Player", 4, -3) < 0.1f);
-		// [504, 496] is the end point's hex (4, -4), blocked while enemies remain.
-		Assert.True(statics.occupied[504, 496]);
+		AssertAt("Player", 4, -3);
+		// (4, -4) is the end point's hex, blocked while enemies remain.
+		AssertBlocked(4, -4, "the end point stays closed while enemies remain");
 		EndPoint.enemyNmbr = 0;
 		Game.Play("wait 1");
-		Assert.False(statics.occupied[504, 496]);
+		AssertFree(4, -4, "the end point opens once no enemies remain");
 		// When the end point opens, its second material turns green.
 		Assert.Equal(1, Game.Find("EndPoint_Mesh").renderer.materials[1].color.g);
 		GameObject player = Game.Find("Player");
@@ -85,7 +103,7 @@
 		Assert.False(statics.playerActive);
 		Assert.Contains("Welcome to the grid.", Game.Texts());
 		Game.Play("press S\nwait 20");
-		Assert.True(Game.Off("Player", 0, -1) < 0.1f);
+		AssertAt("Player", 0, -1);
 		Game.Play("press Space\nwait 1");
 		Assert.Contains("Clear the enemies to open the exit.", Game.Texts());
 		Game.Play("press Space\nwait 1");
@@ -108,7 +126,9 @@
 		Game.Start();
 		Game.Play(Game.Begin + "mouse 300 0\npress W\nwait 6");
 		Assert.Equal("walk_F", Game.Find("Player").GetComponent<Animation>().playing);
-		Assert.True((Game.At("Main Camera") - Game.At("Player") - new Vector3(8, 15, 0)).magnitude < 0.01f);
+		Vector3 cameraOff = Game.At("Main Camera") - Game.At("Player") - new Vector3(8, 15, 0);
+		Assert.True(cameraOff.magnitude < 0.01f,
+			"Main Camera should sit (8, 15, 0) from the Player but is " + cameraOff.magnitude + " away from that spot");
 		Game.Play("wait 20\npress S\nwait 6");
 		Assert.Equal("walk_B", Game.Find("Player").GetComponent<Animation>().playing);
 		Game.Play("wait 20");
